Initializing a device state asks the profile repository for parameters again for every variable of every list row, although rows of the same list block commonly share a variable id and the answer already covers all of them. On devices with long lists this repeats identical lookups one after another, and it happens whenever a state is initialized. Within one initialization, each variable id should cost a single repository lookup, however many rows or blocks use it. The parameter chosen for each variable, the processing order and the failure on a missing or ambiguous parameter must stay as they are.

Initialize walks the variables of the object blocks and then those of the list block rows, and for each one awaits GetParameterEntity. That method calls GetAllParametersFromApiVariable with the variable id and Device.Id, and only afterwards narrows the answer with Single, by StringIndex when one is given and by Index otherwise. So the row's index never reaches the repository. Two rows that carry the same variable id send exactly the same question and differ only in which element of the answer they keep.

That sharing is the normal case for list blocks, as the comment beside the list call says: one variable id can cover several rows. Take a block with 24 rows and three variables per row, with ids 101, 102 and 103. The present lines make 72 awaited calls, and each call for 101 brings back the parameters of all 24 rows to use one of them. The cost grows with rows times variables, and what is transferred grows roughly with the square of the rows. The collector awaits Initialize on a state it has just built from collected data, so this is probably paid on every such polling task.

I want the answer for a variable id to be kept for the length of one Initialize call. A dictionary created at the top of the method, keyed by variable id and passed down to the lookup, is enough: the host id is the same for every lookup in the call, so it does not need to be part of the key. In the example the repository is asked three times instead of 72. An id that appears in both an object block and a list block is also fetched once, because both loops share the dictionary.

I prefer this to keeping the answers in a field. A field would outlive the call, so a second Initialize on the same instance could pick from stale parameters, and it would hold entities in memory for as long as the state lives. Starting the lookups in parallel is the other obvious route, but it would still send every duplicate question, the repository probably rests on a database context that does not allow concurrent use, and it would break the documented promise that the variables before a failing one are already updated.

Selection has to give the same result. Suppose the parameters for 101 have Index 0, 1 and 2 and no string index is in play. The row with index 2 gets the third parameter today, and it still does, because the same Single predicates run over the stored list. I materialize the answer with ToList so that later rows read from memory and cannot trigger a second evaluation if the repository returns something lazy. Scanning that list for each row is still linear, but comparing a few dozen indexes in memory is negligible beside a repository call, so I see no need for a separate index by row.

Failures need some care. The fetch stays inside the try block, so an InvalidOperationException from the repository itself still reaches the same catch as one from Single. An answer is stored only after it has arrived, so a failed fetch leaves nothing behind. An empty answer is stored like any other, and Single throws on it just as before. If row 5 has no matching parameter, rows before it already have their ParameterId, since the loops still run strictly in sequence.

One difference is real: all rows sharing an id now choose from a single snapshot. If the parameters change in storage while Initialize is running, later rows no longer notice. I consider that acceptable, even preferable, since rows of one block then agree with each other. The comments on Initialize and on the lookup describe fetching, so they have to say this now.

A test should use a repository double that counts calls. With several rows sharing one variable id it should see one call for that id, and each row should receive the ParameterId matching its own index or string index. A second case should leave one row without a match and check that InvalidOperationException still escapes while the earlier rows are filled. A third should run Initialize twice and expect a fresh fetch each time.

@@ -3,8 +3,9 @@
  * constructor fills the model, device, monitoring, block and management state from the profile and
  * its arguments, in that order. The parameterless constructor only marks the device off, and
  * FromJson starts from it. Initialize is a separate async step run after construction: it asks the
- * profile repository for the parameter entity behind each internal variable id and stores that
- * entity's id in the variable. Management state comes from the profile's remote management
+ * profile repository once for the parameter entities behind each distinct internal variable id and
+ * stores the id of the matching entity in every variable that carries it. Management state comes
+ * from the profile's remote management
  * settings and the host's first IP address.
  */
 using System;
@@ -69,12 +70,16 @@
         /// <summary>
         /// Must run after the blocks exist and Device.Id is set, because each lookup uses the
         /// variable id and the host id. Only blocks whose summary allows processing, and only
-        /// variables with an internal id, are touched. Lookups are awaited one after another. A
-        /// variable with no single matching parameter makes GetParameterEntity throw, which stops
-        /// the loop and leaves the variables before it already updated.
+        /// variables with an internal id, are touched. Lookups are awaited one after another, and
+        /// the parameters of one variable id are fetched only once per call, however many rows
+        /// share that id. A variable with no single matching parameter makes GetParameterEntity
+        /// throw, which stops the loop and leaves the variables before it already updated.
         /// </summary>
         public async Task Initialize(IDeviceProfileRepository deviceProfileRepository)
         {
+            // Lives for this call only, so a later Initialize reads fresh parameters.
+            var fetchedParameters = new Dictionary<int, List<DeviceModelParameterEntity>>();
+
             // Инициализируем скрытые идентификаторы переменных объектных блоков
             foreach (var objectBlock in ObjectBlocks)
             {
@@ -85,7 +90,7 @@
                     {
                         if (variable.Internal != null && variable.Internal.Id != null)
                         {
-                            var parameter = await GetParameterEntity(deviceProfileRepository, variable.Internal.Id.Value);
+                            var parameter = await GetParameterEntity(deviceProfileRepository, fetchedParameters, variable.Internal.Id.Value);
                             variable.Internal.ParameterId = parameter.Id;
                         }
                     }
@@ -103,7 +108,7 @@
                         {
                             // List items pass their own index and string index, so when one
                             // variable id covers several rows the parameter of this row is chosen.
-                            var parameter = await GetParameterEntity(deviceProfileRepository, variableInfo.Internal.Id.Value, listBlockItem.Summary.Index, listBlockItem.Summary.StringIndex);
+                            var parameter = await GetParameterEntity(deviceProfileRepository, fetchedParameters, variableInfo.Internal.Id.Value, listBlockItem.Summary.Index, listBlockItem.Summary.StringIndex);
                             variableInfo.Internal.ParameterId = parameter.Id;
                         }
                     }
@@ -310,19 +315,36 @@
         }
 
         /// <summary>
-        /// Fetches every parameter for the variable id on this host, then picks one by string index
+        /// Returns every parameter for the variable id on this host. The repository is asked only
+        /// when fetchedParameters has no entry for the id yet; the answer covers all rows, so it is
+        /// stored there for the rows that follow.
+        /// </summary>
+        private async Task<List<DeviceModelParameterEntity>> GetVariableParameters(IDeviceProfileRepository deviceProfileRepository, Dictionary<int, List<DeviceModelParameterEntity>> fetchedParameters, int variableId)
+        {
+            if (!fetchedParameters.TryGetValue(variableId, out var parameters))
+            {
+                parameters = (await deviceProfileRepository.GetAllParametersFromApiVariable(variableId, Device.Id)).ToList();
+                fetchedParameters.Add(variableId, parameters);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Takes the parameters for the variable id on this host, then picks one by string index
         /// when one is given, otherwise by numeric index. Single throws InvalidOperationException
         /// when no parameter or several parameters match. That case is logged with all lookup keys
         /// and rethrown to Initialize.
         /// </summary>
-        private async Task<DeviceModelParameterEntity> GetParameterEntity(IDeviceProfileRepository deviceProfileRepository, int variableId, int? index = null, string stringIndex = null)
+        private async Task<DeviceModelParameterEntity> GetParameterEntity(IDeviceProfileRepository deviceProfileRepository, Dictionary<int, List<DeviceModelParameterEntity>> fetchedParameters, int variableId, int? index = null, string stringIndex = null)
         {
             try
             {
+                var parameters = await GetVariableParameters(deviceProfileRepository, fetchedParameters, variableId);
                 if (String.IsNullOrEmpty(stringIndex))
-                    return (await deviceProfileRepository.GetAllParametersFromApiVariable(variableId, Device.Id)).Single(x => x.Index == index);
+                    return parameters.Single(x => x.Index == index);
                 else
-                    return (await deviceProfileRepository.GetAllParametersFromApiVariable(variableId, Device.Id)).Single(x => x.StringIndex == stringIndex);
+                    return parameters.Single(x => x.StringIndex == stringIndex);
             }
             catch (InvalidOperationException)
             {
